A file upload or download goes out as many packets, yet a caller of ExecuteAction learns nothing until the whole action returns, so a long transfer looks the same as a stalled one. Let callers optionally pass a progress receiver to ExecuteAction. It should be told the bytes covered so far and the file size: zero once the transfer is initiated, then again after each accepted packet, ending at the full size. Objects that are not CIP files report nothing. Exceptions from the receiver should reach the caller. Existing two-argument calls must behave as they do today.

The static ExecuteAction takes a verb and a data object, builds a wrapper, runs the action and hands back one integer. For a command that finishes in a single exchange that is enough. For a file it is thin, because the same call covers an initiate request and then a run of numbered packets, and the caller hears nothing in between. Anything that wants to show a bar or a percentage has no number to work with.

The information already exists inside the wrapper. The file subclass keeps the transfer number, the negotiated packet size, the packet type and the whole-file buffer as instance state, as the header comment says. What is missing is a way out for it. The wrapper is created inside the static method and never returned, so a caller cannot read that state even between packets. The need is therefore a receiver that goes in with the call.

I pass it as a further argument on a second form of the static method and let the two-argument form forward to it with null. The present callers, which run configuration verbs as well as device uploads and downloads, all use the two-argument form, and they keep compiling and keep getting the same result. A null receiver makes the file subclass return before it computes anything, so those calls take the same path with one empty step in it.

A static event would be the other obvious route, and I reject it. Every transfer in the process would raise the same event, and a subscriber would have to work out which one it belongs to. The wrapper is fresh for every call, so holding the receiver in an instance property ties each report to exactly one action and leaves nothing to unsubscribe.

For the type I use Action with two uint values, bytes covered and file size. DataSize is already a uint, so no conversion is needed, and a caller can derive a percentage or print the raw numbers. Reporting a percentage directly would lose the size and would force a decision about an empty file, where the division has no answer. The documentation on the new overload says which value is which, since the type alone does not.

The report belongs in the shared loop, straight after the reply has been postprocessed. By then the checks on the reply have passed, so a rejected packet is never counted, because the exception leaves the loop first. It also has to come before the transfer number moves on, otherwise the arithmetic would be one packet ahead. And it comes before the command's own response callback, so the final report arrives ahead of the finished file.

The loop lives in the base class, but only the file subclass knows which service codes move file data. I follow the pattern the class already uses and give the base an empty virtual hook that the subclass overrides, just as IsActionAbort has a default of false and a file-specific version. Putting the service codes into the base loop would blur that split. A plain object given a receiver simply never calls it, and the documentation says so.

Take a file of 1000 bytes with a packet size of 200. Today the caller sees one integer when everything is over. With the receiver in place it gets 0 of 1000 after the initiate step, then 200, 400, 600, 800 and finally 1000, six calls in all. Transfer number 2 shows the sum: 200 times 3 is 600. A file of 150 bytes with the same packet size fits in one packet, so the receiver gets 0 of 150 and then 150 of 150, where a plain multiplication would have claimed 200.

That is why the last packet reports DataSize rather than a product. For the packets before it I also cap the product at DataSize, because on an upload the packet type is read from the device's reply. A device could mark a packet that reaches the end of the file as a middle one and send a final packet afterwards. The total would then be reported twice, which is harmless, but it never goes above the file size. If a device sent a middle packet shorter than the negotiated size, the figure would run slightly ahead, since it counts the range covered and not the bytes received; the documentation uses the word covered for that reason.

The receiver runs synchronously on the thread that performs the transfer. Whole file actions are serialized by a static semaphore, so a receiver that starts another file action and waits for it would wait forever. I state that in the documentation instead of trying to detect it. An exception from the receiver is not caught: swallowing it would hide a caller's bug, and letting it through also gives the caller a crude way to stop. It ends the action, and the documentation says that too.

The work done per report is a comparison or two and one multiplication, which is nothing beside a round trip to a controller. A slow receiver does delay the next packet, though, so a user interface should hand the numbers over to its own thread. That is the caller's choice, and I do not want threading decisions in this class.

A test should pin the sequence for the 1000-byte case in both directions, the single-packet case at 150 bytes, and a failed initiate, which must produce no report. It should also confirm that a null receiver gives the same result as the two-argument call, that a non-file object never triggers the receiver, and that an exception from the receiver reaches the caller while a later file action can still run. That last point rests on the semaphore being released when an action throws, which probably holds already but deserves a check.

@@ -7,7 +7,8 @@
  * the reply to the command's callback. The file subclass overrides these hooks to build and parse
  * transfer packets, keeping the transfer number, negotiated packet size, packet type and
  * whole-file buffer as instance state across those calls, and it serializes whole actions with a
- * static semaphore.
+ * static semaphore. A caller may hand ExecuteAction a progress receiver, which is told the bytes
+ * covered so far and the file size after each accepted step of a file transfer.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.ConnectedControllerConfigComms
 {
@@ -95,6 +96,12 @@
         /// </summary>
         protected byte TransferPacketType { get; set; }
 
+        /// <summary>
+        /// Receives the bytes covered so far and the file size; null when the caller does not want
+        /// progress.
+        /// </summary>
+        protected Action<uint, uint> ProgressCallback { get; set; }
+
         #endregion
 
         #region Protected Members
@@ -206,8 +213,25 @@
         /// <param name="action">RSLogix 5000 CIP data object action</param>
         public static int ExecuteAction(Guid action, ICIPObject o)
         {
+            return ExecuteAction(action, o, null);
+        }
+
+        /// <summary>
+        /// Performs the specified DataObj action and reports the progress of a file transfer
+        /// </summary>
+        /// <param name="action">RSLogix 5000 CIP data object action</param>
+        /// <param name="o">Data object; only CIP files report progress</param>
+        /// <param name="progress">
+        /// Called with the bytes covered so far and the file size, or NULL for no reports. It runs
+        /// on the calling thread while the transfer is in progress, so it must not start another
+        /// file action and wait for it. An exception it throws ends the action and reaches the
+        /// caller.
+        /// </param>
+        public static int ExecuteAction(Guid action, ICIPObject o, Action<uint, uint> progress)
+        {
             // A new wrapper per call means transfer state from earlier actions never carries over.
             CIPConnectionWrapper Wrapper = CreateConnectionWrapper(o);
+            Wrapper.ProgressCallback = progress;
             return Wrapper.ExecuteAction(action);
         }
 
@@ -243,6 +267,10 @@
                         response = PostprocessPacket( cmd, response );
 
                         logger_.DebugFormat( "After PostprocessPacket: {0} xfer={1:d}", cmd.ServiceName(), TransferNumber );
+
+                        // Reached only for an accepted reply, and before TransferNumber moves on,
+                        // so the hook still sees the number of the packet just transferred.
+                        ReportProgress( cmd );
 
                         // The callback receives the postprocessed reply, which for a finished file
                         // upload is the whole file buffer.
@@ -332,6 +360,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Default hook: reports nothing, because only file transfers span several packets.
+        /// </summary>
+        protected virtual void ReportProgress(ICIPServiceCommand cmd)
+        {
+        }
+
         protected void SetMaxPacketSize(byte packetSize)
         {
             MaxPacketSize = packetSize;
@@ -813,6 +848,45 @@
                 return isAbort;
         }
 
+        /// <summary>
+        /// Reports zero bytes once an initiate service has succeeded, then the bytes covered so
+        /// far after each transfer packet. Other services report nothing.
+        /// </summary>
+        protected override void ReportProgress(ICIPServiceCommand cmd)
+        {
+            if (null == ProgressCallback)
+            {
+                return;
+            }
+
+            byte serviceCode = cmd.ServiceCode();
+            if (ServiceInitiateUpload == serviceCode || ServiceInitiateDownload == serviceCode)
+            {
+                ProgressCallback(0, DataSize);
+            }
+            else if (ServiceUploadTransfer == serviceCode || ServiceDownloadTransfer == serviceCode)
+            {
+                ProgressCallback(GetCoveredSize(), DataSize);
+            }
+        }
+
+        /// <summary>
+        /// Get count of file bytes covered up to and including the current packet
+        /// </summary>
+        protected uint GetCoveredSize()
+        {
+            if (IsLastPacket())
+            {
+                // The last packet completes the file and is usually shorter than MaxPacketSize.
+                return DataSize;
+            }
+
+            // Example: a packet size of 200 and transfer number 2 cover 600 bytes. The cap matters
+            // for uploads, where the device decides which packet is the last one.
+            uint size = (uint)(MaxPacketSize * (TransferNumber + 1));
+            return Math.Min(size, DataSize);
+        }
+
         #endregion
 
         #region Private Members
